Several client behaviours are checked for only one HTTP verb. The 401 token refresh is exercised only through PUT. The failed-refresh case and BadGateway for an unreachable server are exercised only through GET. The verb test also discards the retried flag for POST, PATCH, PUT and DELETE, and the status for PATCH and PUT. A verb whose code path skips the refresh, loses its body on the resend, or lets a connection error escape would go unnoticed. Every verb should be covered for these behaviours, and each verb's first-try result should be fully checked.

Client<T> exposes five verbs plus GetFile. Each verb returns a tuple of the parsed body, a retried flag and the status. The test class checks the three-part contract unevenly. In Verbs_ReturnParsedBodyAndStatus, the retried flag is kept only for GET, through getRetried. POST, PATCH, PUT and DELETE discard it with an underscore. PATCH and PUT also discard their status. A verb that wrongly reports retried on a first-try success, or that returns the wrong status, passes today.

The refresh flow is narrower still. Unauthorized_RefreshesTokenOnceAndSendsAgain drives the successful refresh only through client.Put. It drives the failed refresh only through second.Get. UnreachableServer_GivesBadGateway calls only client.Get. Each verb in a client like this is usually its own method. Any one of them could build its request differently, forget to route a 401 through the refresh, or send a second request without the body, and no test would catch it.

The body on the resend matters most for POST, PATCH and PUT. After the refresh, the client has to send the same JSON again, and a content object that was already consumed is a classic way to lose it. For GET and DELETE the point is different: the resend must still carry no body. EchoReply already echoes the raw request text. So if the resent request goes to an echo handler, each verb's resend can be checked exactly.

I want each of these behaviours run once per verb without copying the test body five times. A theory over the verbs does that. I list the verbs once as AllVerbs, a TheoryData<string> holding "GET", "POST", "PATCH", "PUT" and "DELETE", and the theories take it through MemberData. Two theories need it, so a shared member beats repeating five InlineData attributes twice.

A theory needs a way to call the right client method from a verb string. I add a private Send helper that switches on the verb. Every call goes to "items/1". POST, PATCH and PUT send an anonymous object whose name property is the verb itself. Unknown verbs throw ArgumentOutOfRangeException, so a typo in the data fails loudly instead of silently testing nothing. Because the sent name equals the verb, the echoed body tells which call produced it. A small SentBody helper gives the expected echo: the empty string for GET and DELETE, otherwise {"name":"<verb>"}. The empty string and the lowercase property name both follow what the verb test already asserts.

The server logic in the refresh test is a lambda. The new refresh theory needs exactly the same server. It accepts /login/refresh only with the body {"Refresh":"r1"} and then answers with token t2 and refresh token r2. Every other path answers 401 unless the token is t2. I lift that lambda into a static RefreshReply beside EchoReply. The existing fact then starts its server with RefreshReply. The comment moves with the lambda into the method's summary. The behaviour is the same: the same checks, in the same order, with the same replies.

The new theory sets HttpClientFactory.Refreshtoken to "r1" and builds a client with the bare token "t1". It then sends the verb and asserts four things. First, the status is Created for POST and OK otherwise, with retried true. Second, the echoed Method and Body match the verb and SentBody(verb). Third, Refreshtoken has become "r2". Fourth, the recorded requests are exactly "/items/1 Bearer t1", "/login/refresh Bearer t1" and "/items/1 Bearer t2", by path and Authorization header.

The first and last recorded requests must also carry the verb as their method. The resend has to use the original verb, not fall back to GET or POST. I do not assert the method of the refresh call itself. The existing test does not pin it down, and it is not what this work is about.

The same theory then checks the failed refresh for that verb. A second client with token "t3" now refreshes with r2, which RefreshReply answers with 500. Send must give (null, false, InternalServerError). This mirrors the tail of the existing fact, which covers it for GET only, and extends it to every verb.

Refreshtoken is static, which raises a question of test interference. The existing fact leaves it at "r2", and each theory case leaves it at "r2" too. Every case sets it back to "r1" before its own first request, so the order of cases does not matter. Tests in one class share an xUnit collection and run one after another. The Q2 tests sit in another class but probably never touch Refreshtoken, since that client logs in with a name and password.

UnreachableServer_GivesBadGateway becomes a theory over AllVerbs. For each verb it asserts (null, false, BadGateway) from Send against a port that nothing listens on. The GET case is the same assertion as today, so nothing is loosened. It only gains four siblings.

In the verb fact, every verb's retried flag and status now get a name. The existing assertions stay as they are. Two assertions are added. The five statuses must equal OK, Created, OK, OK and OK. Every retried flag must be false, checked with Assert.All. The comment that says a GET reports retried as false becomes a statement about all verbs.

Take PATCH as an example. Today the refresh flow is not exercised for it at all. After the change, the PATCH case sends {"name":"PATCH"} with t1 and gets 401. It refreshes with r1 and sends again with t2. It must return the tuple (echo with Method "PATCH" and Body {"name":"PATCH"}, true, OK). A client that resent PATCH with an empty body would now fail on the Body comparison. The DELETE case against an unreachable port is a second example. Today nothing calls Delete there. After the change it must give (null, false, BadGateway), so an exception escaping from Delete would fail the case.

The tuple type Send declares names its parts Echo, Retried and Status. It is built from the awaited client results, which the existing tests already compare directly with tuple literals holding null, a bool and an HttpStatusCode. So the conversion matches what the file relies on now. I also reword the file header to say the refresh flow and the BadGateway case now run for every verb. GetFile, the shared-factory test and the Q2 tests are left alone.

@@ -3,7 +3,8 @@
  * Client calls return a tuple of the parsed body, a flag that is true when the request was sent
  * again after a token refresh, and the HTTP status. The tests cover each verb, the 401 refresh
  * flow that replaces the static HttpClientFactory.Refreshtoken, separate headers per client on a
- * shared factory, and BadGateway for an unreachable address. The Q2 tests log in for a bearer
+ * shared factory, and BadGateway for an unreachable address. The refresh flow and BadGateway are
+ * checked for every verb, since each verb sends its own request. The Q2 tests log in for a bearer
  * token and then read a correction only from a successful reply.
  */
 using System;
@@ -35,6 +36,46 @@
                 Newtonsoft.Json.JsonConvert.SerializeObject(new Echo { Method = request.Method, Body = request.Text }));
         }
 
+        /// <summary>
+        /// The refresh path accepts only a body carrying refresh token r1 and answers with a new
+        /// token pair. Every other path answers 401 unless the token is t2, and echoes otherwise.
+        /// </summary>
+        private static Task RefreshReply(TestServer.Received request, HttpListenerResponse response)
+        {
+            if (request.Url == "/login/refresh")
+                return request.Text == "{\"Refresh\":\"r1\"}"
+                    ? TestServer.Reply(response, 200, "{\"data\":{\"token\":\"t2\",\"refreshToken\":\"r2\"}}")
+                    : TestServer.Reply(response, 500);
+            return request.Headers["Authorization"] == "Bearer t2" ? EchoReply(request, response) : TestServer.Reply(response, 401);
+        }
+
+        public static TheoryData<string> AllVerbs => new TheoryData<string> { "GET", "POST", "PATCH", "PUT", "DELETE" };
+
+        /// <summary>
+        /// The text EchoReply reports for a request made by Send: empty for GET and DELETE, and
+        /// otherwise the anonymous object carrying the verb as its name.
+        /// </summary>
+        private static string SentBody(string verb) =>
+            verb == "GET" || verb == "DELETE" ? "" : "{\"name\":\"" + verb + "\"}";
+
+        /// <summary>
+        /// Calls the client method matching the verb on items/1, sending the verb as the body's
+        /// name for the verbs that take a body.
+        /// </summary>
+        private static async Task<(Echo Echo, bool Retried, HttpStatusCode Status)> Send(Client<Echo> client, string verb)
+        {
+            var body = new { name = verb };
+            return verb switch
+            {
+                "GET" => await client.Get("items/1"),
+                "POST" => await client.Post("items/1", body),
+                "PATCH" => await client.Patch("items/1", body),
+                "PUT" => await client.Put("items/1", body),
+                "DELETE" => await client.Delete("items/1"),
+                _ => throw new ArgumentOutOfRangeException(nameof(verb), verb, null)
+            };
+        }
+
         [Fact]
         public async Task Verbs_ReturnParsedBodyAndStatus()
         {
@@ -42,16 +83,19 @@
             {
                 var client = new Client<Echo>(new HttpClientFactory(), new Uri(server.Uri), "Bearer t1");
 
-                // A GET answered on the first try reports retried as false.
+                // Every verb answered on the first try reports retried as false.
                 var (got, getRetried, getStatus) = await client.Get("items/1");
-                var (posted, _, postStatus) = await client.Post("items", new { name = "a" });
-                var (patched, _, _) = await client.Patch("items/1", new { name = "b" });
-                var (put, _, _) = await client.Put("items/1", new { name = "c" });
-                var (deleted, _, deleteStatus) = await client.Delete("items/1");
+                var (posted, postRetried, postStatus) = await client.Post("items", new { name = "a" });
+                var (patched, patchRetried, patchStatus) = await client.Patch("items/1", new { name = "b" });
+                var (put, putRetried, putStatus) = await client.Put("items/1", new { name = "c" });
+                var (deleted, deleteRetried, deleteStatus) = await client.Delete("items/1");
 
                 Assert.Equal((HttpStatusCode.OK, false), (getStatus, getRetried));
                 Assert.Equal(HttpStatusCode.Created, postStatus);
                 Assert.Equal(HttpStatusCode.OK, deleteStatus);
+                Assert.Equal(new[] { HttpStatusCode.OK, HttpStatusCode.Created, HttpStatusCode.OK, HttpStatusCode.OK, HttpStatusCode.OK },
+                    new[] { getStatus, postStatus, patchStatus, putStatus, deleteStatus });
+                Assert.All(new[] { getRetried, postRetried, patchRetried, putRetried, deleteRetried }, x => Assert.False(x));
                 Assert.Equal(new[] { "GET", "POST", "PATCH", "PUT", "DELETE" }, new[] { got, posted, patched, put, deleted }.Select(x => x.Method));
                 // GET and DELETE send no body, so their echoed text is empty. The other verbs send
                 // the anonymous object as JSON, keeping its lowercase property name.
@@ -65,17 +109,7 @@
         [Fact]
         public async Task Unauthorized_RefreshesTokenOnceAndSendsAgain()
         {
-            using (var server = new TestServer((request, response) =>
-                   {
-                       // The refresh path accepts only a body carrying refresh token r1 and
-                       // answers with a new token pair. Every other path answers 401 unless the
-                       // token is t2.
-                       if (request.Url == "/login/refresh")
-                           return request.Text == "{\"Refresh\":\"r1\"}"
-                               ? TestServer.Reply(response, 200, "{\"data\":{\"token\":\"t2\",\"refreshToken\":\"r2\"}}")
-                               : TestServer.Reply(response, 500);
-                       return request.Headers["Authorization"] == "Bearer t2" ? EchoReply(request, response) : TestServer.Reply(response, 401);
-                   }))
+            using (var server = new TestServer(RefreshReply))
             {
                 // Refreshtoken is static on HttpClientFactory: the refresh request reads it and
                 // the refresh reply replaces it.
@@ -98,6 +132,32 @@
                 // With r2, the refresh gets 500, so the request is not sent again: the body is
                 // null, retried is false and the refresh's status is returned.
                 Assert.Equal((null, false, HttpStatusCode.InternalServerError), (none, secondRetried, secondStatus));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllVerbs))]
+        public async Task Unauthorized_RefreshesAndSendsAgainForEveryVerb(string verb)
+        {
+            using (var server = new TestServer(RefreshReply))
+            {
+                // Each case starts from r1, whatever an earlier case left in the static field.
+                HttpClientFactory.Refreshtoken = "r1";
+                var client = new Client<Echo>(new HttpClientFactory(), new Uri(server.Uri), "t1");
+
+                var (echo, retried, status) = await Send(client, verb);
+
+                Assert.Equal((verb == "POST" ? HttpStatusCode.Created : HttpStatusCode.OK, true), (status, retried));
+                // The repeated request keeps the verb and sends the same body as the first one.
+                Assert.Equal((verb, SentBody(verb)), (echo.Method, echo.Body));
+                Assert.Equal("r2", HttpClientFactory.Refreshtoken);
+                Assert.Equal(new[] { "/items/1 Bearer t1", "/login/refresh Bearer t1", "/items/1 Bearer t2" },
+                    server.Requests.Select(x => x.Url + " " + x.Headers["Authorization"]));
+                Assert.Equal(new[] { verb, verb }, new[] { server.Requests.First().Method, server.Requests.Last().Method });
+
+                // With r2, the refresh gets 500 for this verb as well, so nothing is sent again.
+                var second = new Client<Echo>(new HttpClientFactory(), new Uri(server.Uri), "t3");
+                Assert.Equal((null, false, HttpStatusCode.InternalServerError), await Send(second, verb));
             }
         }
 
@@ -122,14 +182,15 @@
             }
         }
 
-        [Fact]
-        public async Task UnreachableServer_GivesBadGateway()
+        [Theory]
+        [MemberData(nameof(AllVerbs))]
+        public async Task UnreachableServer_GivesBadGateway(string verb)
         {
             // Nothing listens on the port that FreePort returns, so the connection fails and the
-            // client must report BadGateway with no body.
+            // client must report BadGateway with no body, whichever verb was used.
             var client = new Client<Echo>(new HttpClientFactory(), new Uri($"http://127.0.0.1:{TestServer.FreePort()}/"));
 
-            Assert.Equal((null, false, HttpStatusCode.BadGateway), await client.Get("items/1"));
+            Assert.Equal((null, false, HttpStatusCode.BadGateway), await Send(client, verb));
         }
 
         [Fact]
